Column patches break on columns that have a default constraint. SafeRemoveColumn only works there if the caller passes the constraint's name, and SafeChangeColumnType and SafeSetNullable cannot move such a column to another type. There is also no way to change or drop a default later.

Removing a column should take its default along. Changing type or nullability should keep the default's name and expression, with nothing half done on failure. Patches should be able to call SafeSetDefault and SafeRemoveDefault, both repeatable. SafeRemoveColumn should match the table name exactly, not by pattern.

The trouble starts with what SafeAddColumn leaves behind. When it adds a NOT NULL column it also creates a named default, so table Orders and column Qty end up with a constraint called DF_Orders_Qty. SQL Server treats that constraint as dependent on the column. From then on the column cannot be dropped, or moved to a different data type, while the constraint exists.

SafeRemoveColumn knows about this only halfway. It drops a constraint first if the caller passes constraintName, and otherwise goes straight to DROP COLUMN. A patch that adds a column through this class and a later patch that removes it must therefore agree on a name the second author has to work out. If the default was created by hand without a name, the server generated one, and it probably differs between the development and production databases. No single literal in the patch can then be right.

SafeChangeColumnType has no such parameter at all. It builds one ALTER COLUMN statement and sends it. SafeSetNullable does the same inside a batch guarded by @@ROWCOUNT, and because it takes a sqlType it can hit the same wall if that type differs from the current one. Changing only a length usually goes through with a default in place, so this shows up on some patches and not on others.

Take Orders.Qty as an int with DF_Orders_Qty defaulting to 0, and ask for decimal(18,2) with nullable false. Today the statement is alter table [Orders] alter column [Qty] decimal(18,2) not null, and the server refuses it because DF_Orders_Qty depends on the column. With the new code the default is found first, with the name DF_Orders_Qty and the definition ((0)), which is how the server stores a plain 0. The batch then drops that constraint, runs the same alter, and adds DF_Orders_Qty back with default ((0)) for [Qty].

The removal case is similar. SafeRemoveColumn for Qty without a constraint name issues only ALTER TABLE [Orders] DROP COLUMN [Qty] today, which fails for the same reason. Afterwards it sends alter table [Orders] drop constraint [DF_Orders_Qty] followed by the column drop. If the caller does pass DF_Orders_Qty, the existing first step removes it, the lookup finds nothing, and the column is dropped by a single plain statement.

I look the constraint up in sys.default_constraints and do not rebuild the name from the DF_ convention. Rebuilding would cover columns made by SafeAddColumn and miss the system-named ones, which are the ones a patch author can least predict. A column holds at most one default constraint, so a scalar query is enough, and ExecuteSqlScalar with named parameters is already how ExistsColumn asks its catalog question. The lookup resolves the table through object_id on the bracketed name, so it refers to the same table as an ALTER TABLE on that bracketed name.

Adding an optional constraintName to the other two methods, as SafeRemoveColumn has, would be the smaller step. I reject it because it keeps the burden on the caller, and because restoring a default needs its expression as well as its name. The existing parameter stays as it is, since it can name something other than a default, such as a check constraint, which the new lookup does not cover.

Once one logical change takes several statements, a failure in the middle matters. If the drop succeeds and the alter then fails on unconvertible data, the column must not lose its default. So the statements run in one transaction with xact_abort on, which rolls everything back on a runtime error. I wrap them in exec because a SET inside dynamic SQL reverts when it returns, so the setting does not linger on the session's connection. The text is doubled through EscapeLiteral, which keeps definitions that contain quotes, such as (''), intact.

There is a cost here. If the session already has a transaction open, a failure rolls that back too. The exception still reaches the caller, and a failed patch is probably abandoned anyway, but whether the patch runner ever catches and carries on still has to be checked. Columns without a default never take this route and still get one plain statement.

SafeSetNullable needs a little care, because its check counts matching rows and alters only when exactly one is found. I keep that rule by selecting count(*) with the same joins and the same is_nullable=0 condition, and returning unless the count is 1. The dmoInfo.Fields lookup above it looks unused, but it may throw for an unknown field, so I leave it alone. The alter itself moves into a helper shared with SafeChangeColumnType, which always spells out null or not null.

In SafeRemoveColumn the existence test compares the table name with LIKE, where an underscore stands for any character. For T_User it can also be satisfied by a table called TXUser with the same column, and then the ALTER goes to T_User and fails. Using ExistsColumn, as SafeChangeColumnType already does, removes that false match. A column that really exists on the mapped table is found either way.

Having the lookup and the statement builders makes the missing operations cheap. SafeSetDefault replaces whatever default the column has, or creates one under the DF_ name, and returns quietly when the table or column is absent. It reuses the existing constraint name if there is one, so later patches that pass it still work. I do not compare the old and new expressions to skip work: the server rewrites 0 as ((0)), so a text comparison would mislead, while replacing gives the same end state on every run. SafeRemoveDefault does nothing when there is no default. Neither touches stored values, and the documentation says so.

A restored default is carried over exactly as the server stored it. If the new type cannot hold that value, later inserts may fail, and the patch author has to follow up with SafeSetDefault. Guessing a replacement would be worse. A system-generated name also comes back as an explicit name with the same text, which should matter to nobody.

The signatures of the existing methods do not move. The department and domain code patches call SafeAddColumn with the session first and the type second, and the only thing that changes there is where the constraint name is put together, with the same result. Tests against a real database should pin down a type change that preserves name and definition, a failing type change that leaves the default in place, removal with and without constraintName, removal of a column with a system-named default, and both new methods run twice in a row.

@@ -5,7 +5,8 @@
  * the change only when that check passes. Names placed inside brackets go through EscapeName and
  * names inside quoted literals go through EscapeLiteral, while SQL types and value expressions are
  * inserted exactly as given. ChangeRoleGroup issues a DQUpdateDom over four role types instead of
- * raw SQL.
+ * raw SQL. Methods that alter or drop a column look up the default constraint bound to it, so that
+ * removing the column removes the default and altering the column keeps it.
  */
 namespace QUASALIA.B3Frameworks.Utils
 {
@@ -28,6 +29,7 @@
 	/// 本类的方法按以下原则进行设计:
 	/// 1 使用SQL脚本对象进行补丁，尽可能不要直接使用SQL字符串
 	/// 2 所有操作尽可能地进行条件判断
+	/// 3 修改或移除列时自动处理列上的默认值约束,补丁不需要知道约束的名称
 	/// 这样同样一份代码可在开发服务器和生产服务器上执行
 	/// </remarks>
 	public static class DataPatchUtil
@@ -52,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// 安全地修改不可为空的列
+		/// 安全地修改不可为空的列,列上的默认值约束会被保留
 		/// </summary>
 		/// <param name="dmoType"></param>
 		/// <param name="dbColumnName"></param>
@@ -68,36 +70,31 @@
 			IDmoFieldInfo fieldInfo = dmoInfo.Fields[dbColumnName];
 
 
-			// The select sets @@ROWCOUNT to 1 only when the column exists and is currently NOT
-			// NULL, so the alter runs only in that case. Each name is escaped for its position,
-			// literal or bracketed, and sqlType is inserted exactly as given.
-			string sql = @"
-select c.column_id from sys.columns c join sys.objects o
-
+			// The count is 1 only when the column exists and is currently NOT NULL, so the alter
+			// runs only in that case.
+			string checkSql = @"select count(*) from sys.columns c join sys.objects o
 on o.object_id = c.object_id
 
-where o.name ='{TableLiteral}'
-and c.name = '{ColumnLiteral}' and c.is_nullable=0
-
-if @@ROWCOUNT =1 
-begin
-
-alter table [{Table}]
-alter column [{Column}] {SqlType}  null
-
-end"
-.Replace("{TableLiteral}",EscapeLiteral(mappedDBObjectName))
-.Replace("{ColumnLiteral}",EscapeLiteral(dbColumnName))
-.Replace("{Table}",EscapeName(mappedDBObjectName))
-.Replace("{Column}",EscapeName(dbColumnName))
-.Replace("{SqlType}",sqlType);
-
-			session.ExecuteSqlNonQuery(sql);
+where o.name = @tableName
+and c.name = @columnName and c.is_nullable=0";
+
+			var count = session.ExecuteSqlScalar(checkSql, "@tableName;@columnName", new object[]{mappedDBObjectName,dbColumnName});
+
+			if (Convert.ToInt32(count) != 1)
+			{
+				return;
+			}
+
+			AlterColumn(mappedDBObjectName, dbColumnName, sqlType, true, session);
 		}
 		
 		/// <summary>
 		/// 安全地移除不需要的列
 		/// </summary>
+		/// <param name="dmoType"></param>
+		/// <param name="dbColumName"></param>
+		/// <param name="session"></param>
+		/// <param name="constraintName">需要先移除的其它约束,默认值约束会自动移除,不需要指定</param>
 		public static void SafeRemoveColumn(Type dmoType, string dbColumName, IDmoSession session, string constraintName = "")
 		{
 			DmoInfo dmoInfo = DmoInfo.Get(dmoType);
@@ -120,20 +117,26 @@
 			}
 
 			
-			string removeColumnSql = @"if exists(select * from sys.objects a join 
-sys.all_columns b on b.object_id=a.object_id
-where a.name like '{0}'
-and b.name='{1}')
-begin
-ALTER TABLE [{2}]
-	DROP COLUMN [{3}]
-end";
-			// Slots 0 and 1 are literal-escaped for the existence check, which matches the table
-			// name with LIKE and the column name with =. Slots 2 and 3 are bracket-escaped for the
-			// ALTER.
-			removeColumnSql = string.Format(removeColumnSql, EscapeLiteral(mappedDBObjectName), EscapeLiteral(dbColumName), EscapeName(mappedDBObjectName), EscapeName(dbColumName));
-
-			session.ExecuteSqlNonQuery(removeColumnSql);
+			if (!ExistsColumn(mappedDBObjectName, dbColumName, session))
+			{
+				return;
+			}
+
+			string removeColumnSql = string.Format("alter table [{0}] drop column [{1}]", EscapeName(mappedDBObjectName), EscapeName(dbColumName));
+
+			// The default is looked up after the named constraint is gone, so a caller that passes
+			// the name of the default itself does not cause a second drop.
+			string defaultName = FindDefaultConstraintName(mappedDBObjectName, dbColumName, session);
+
+			if (defaultName == null)
+			{
+				session.ExecuteSqlNonQuery(removeColumnSql);
+				return;
+			}
+
+			ExecuteInTransaction(session,
+				BuildDropConstraintSql(mappedDBObjectName, defaultName),
+				removeColumnSql);
 		}
 
 		/// <summary>
@@ -288,6 +291,105 @@
 
 				session.ExecuteNonQuery(update);
 			}
+		}
+
+		/// <summary>
+		/// 按约定生成默认值约束的名称
+		/// </summary>
+		private static string BuildDefaultConstraintName(string tableName, string columnName)
+		{
+			return "DF_" + tableName + "_" + columnName;
+		}
+
+		/// <summary>
+		/// 生成移除约束的SQL
+		/// </summary>
+		private static string BuildDropConstraintSql(string tableName, string constraintName)
+		{
+			return string.Format("alter table [{0}] drop constraint [{1}]", EscapeName(tableName), EscapeName(constraintName));
+		}
+
+		/// <summary>
+		/// 生成为已有列添加默认值约束的SQL
+		/// </summary>
+		private static string BuildAddDefaultSql(string tableName, string columnName, string constraintName, string valueSqlExpression)
+		{
+			// The value expression is inserted exactly as given.
+			return string.Format("alter table [{0}] add constraint [{1}] default {2} for [{3}]",
+				EscapeName(tableName), EscapeName(constraintName), valueSqlExpression, EscapeName(columnName));
+		}
+
+		/// <summary>
+		/// 查询列上默认值约束的某个系统目录字段,没有默认值约束时返回null
+		/// </summary>
+		private static string QueryDefaultConstraint(string catalogField, string tableName, string columnName, IDmoSession session)
+		{
+			// A column has at most one default constraint, so a scalar is enough. The table is
+			// resolved by object_id, the same way ALTER TABLE resolves the bracketed name.
+			string sql = @"select d.{Field} from sys.default_constraints d
+join sys.columns c
+on c.object_id = d.parent_object_id and c.column_id = d.parent_column_id
+
+where d.parent_object_id = object_id(@tableName)
+and c.name = @columnName"
+.Replace("{Field}", catalogField);
+
+			return session.ExecuteSqlScalar(sql, "@tableName;@columnName", new object[]{"[" + EscapeName(tableName) + "]",columnName}) as string;
+		}
+
+		/// <summary>
+		/// 查找列上默认值约束的名称,没有时返回null
+		/// </summary>
+		private static string FindDefaultConstraintName(string tableName, string columnName, IDmoSession session)
+		{
+			return QueryDefaultConstraint("name", tableName, columnName, session);
+		}
+
+		/// <summary>
+		/// 在一个事务中依次执行多个语句,任何一个失败则全部回滚
+		/// </summary>
+		private static void ExecuteInTransaction(IDmoSession session, params string[] statements)
+		{
+			string batch = string.Join(Environment.NewLine,
+				"set xact_abort on",
+				"begin transaction",
+				string.Join(Environment.NewLine, statements),
+				"commit transaction");
+
+			// A SET inside exec is reverted when exec returns, so xact_abort does not stay on for
+			// later statements of the session.
+			session.ExecuteSqlNonQuery("exec(N'" + EscapeLiteral(batch) + "')");
+		}
+
+		/// <summary>
+		/// 修改列的类型和可空性,并保留列上的默认值约束
+		/// </summary>
+		private static void AlterColumn(string tableName, string columnName, string columnType, bool nullable, IDmoSession session)
+		{
+			// The nullability is always restated, because ALTER COLUMN otherwise falls back to the
+			// server's default nullability.
+			string alterSql = "alter table [{TableName}] alter column [{ColumnName}] {ColumnType}"
+				.Replace("{TableName}",EscapeName(tableName))
+				.Replace("{ColumnName}",EscapeName(columnName))
+				.Replace("{ColumnType}", columnType)
+				+ (nullable ? " null" : " not null");
+
+			string defaultName = FindDefaultConstraintName(tableName, columnName, session);
+
+			if (defaultName == null)
+			{
+				session.ExecuteSqlNonQuery(alterSql);
+				return;
+			}
+
+			// SQL Server will not change the data type of a column while a default depends on it,
+			// so the default is dropped and then added back with the same name and definition.
+			string definition = QueryDefaultConstraint("definition", tableName, columnName, session);
+
+			ExecuteInTransaction(session,
+				BuildDropConstraintSql(tableName, defaultName),
+				alterSql,
+				BuildAddDefaultSql(tableName, columnName, defaultName, definition));
 		}
 
 		private static bool ExistsColumn(string tableName, string columnName, IDmoSession session)
@@ -348,7 +450,7 @@
 
 				// A NOT NULL column gets a named default so that existing rows receive a value.
 				// For example, table Orders and column Qty produce DF_Orders_Qty.
-				string constraintName = "DF_" + tableName + "_" + columnName;
+				string constraintName = BuildDefaultConstraintName(tableName, columnName);
 
 
 				sql.Append(" CONSTRAINT ");
@@ -373,7 +475,7 @@
 		}
 
 		/// <summary>
-		/// 安全地改变列的类型,(如果存在该列的话)
+		/// 安全地改变列的类型,(如果存在该列的话),列上的默认值约束会被保留
 		/// </summary>
 		/// <param name="session"></param>
 		/// <param name="dmoType"></param>
@@ -398,24 +500,72 @@
 				return;
 			}
 
-			var sql = new StringBuilder("alter table [{TableName}] alter column [{ColumnName}] {ColumnType}"
-				.Replace("{TableName}",EscapeName(tableName))
-				.Replace("{ColumnName}",EscapeName(column))
-				.Replace("{ColumnType}", columnType));
-
-
-			// The nullability is always restated, because ALTER COLUMN otherwise falls back to the
-			// server's default nullability.
-			if (nullable)
-			{
-				sql.Append(" null");
-			}
-			else
-			{
-				sql.Append(" not null");
-			}
-
-			session.ExecuteSqlNonQuery(sql.ToString());
+			AlterColumn(tableName, column, columnType, nullable, session);
+		}
+
+		/// <summary>
+		/// 安全地设置列的默认值,(如果存在该列的话),已有的默认值会被替换
+		/// </summary>
+		/// <param name="session">数据库会话</param>
+		/// <param name="dmoType">DMO类型</param>
+		/// <param name="columnName"></param>
+		/// <param name="defaultValueSqlExpression">默认值的SQL表达式</param>
+		/// <remarks>
+		/// 只影响以后插入的行,不会更新现有值
+		/// </remarks>
+		public static void SafeSetDefault(IDmoSession session, Type dmoType, string columnName, string defaultValueSqlExpression)
+		{
+			if (!ExistsTable(dmoType, session))
+			{
+				return;
+			}
+
+			var tableName = DmoInfo.Get(dmoType).MappedDBObject;
+
+			if (!ExistsColumn(tableName, columnName, session))
+			{
+				return;
+			}
+
+			string currentName = FindDefaultConstraintName(tableName, columnName, session);
+
+			if (currentName == null)
+			{
+				session.ExecuteSqlNonQuery(BuildAddDefaultSql(tableName, columnName,
+					BuildDefaultConstraintName(tableName, columnName), defaultValueSqlExpression));
+				return;
+			}
+
+			// The server stores a rewritten form of the expression, for example ((0)) for 0, so
+			// the old and new text are not compared. Replacing gives the same result on each run,
+			// and the existing constraint name is kept.
+			ExecuteInTransaction(session,
+				BuildDropConstraintSql(tableName, currentName),
+				BuildAddDefaultSql(tableName, columnName, currentName, defaultValueSqlExpression));
+		}
+
+		/// <summary>
+		/// 安全地移除列的默认值,没有默认值时不做任何操作
+		/// </summary>
+		/// <param name="session">数据库会话</param>
+		/// <param name="dmoType">DMO类型</param>
+		/// <param name="columnName"></param>
+		/// <remarks>
+		/// 不会更新现有值
+		/// </remarks>
+		public static void SafeRemoveDefault(IDmoSession session, Type dmoType, string columnName)
+		{
+			var tableName = DmoInfo.Get(dmoType).MappedDBObject;
+
+			// A missing table or column has no default either, so no separate check is needed.
+			string currentName = FindDefaultConstraintName(tableName, columnName, session);
+
+			if (currentName == null)
+			{
+				return;
+			}
+
+			session.ExecuteSqlNonQuery(BuildDropConstraintSql(tableName, currentName));
 		}
 	}
 }
